A player's saved record can be written and read back, but it can never be removed. Reset only clears the values held in memory, so the next LoadRecord with the same filename brings the old counters and bonus-round unlocks straight back. There is also no way to ask whether a saved record exists at all, for example to tell a first-time player from a returning one. I'd like a way to check for a saved record and a way to erase it. Both should behave sensibly when no storage device is set or it is disconnected.

PlayerRecord keeps its counters and bfUnlockFlags in fields. SaveRecord writes them as twelve lines into a file inside the "Relic Raider" container. LoadRecord reads them back. LoadRecord leaves the fields untouched when the file is missing. Reset puts the fields back to their constructor values, and its doc comment says storage is left alone. Nothing in the class ever touches the file except to overwrite it. So "start over" can only mean Reset followed by SaveRecord, which writes a fresh file of zeros and a maxlevel of 1. A file still exists afterwards.

That leaves two gaps. A true wipe is impossible. A caller also cannot find out whether a record has been saved before without calling LoadRecord and then guessing from the field values, and a genuinely fresh save looks exactly like a missing one. Here is a concrete case. A record saved with score 1200 and maxlevel 5 is on disk. The player chooses to start over, and the game calls Reset, giving score 0 and maxlevel 1. If the game then calls LoadRecord with the same filename before saving, the fields come back as 1200 and 5. With a delete method, DeleteRecord returns true. The later LoadRecord hits its File.Exists check and returns early, so the fields stay at 0 and 1.

I am adding two methods next to SaveRecord and LoadRecord. RecordExists takes a filename and returns whether the file is in the container. DeleteRecord removes the file and returns true only when a file was actually found and deleted. Both use the same guard as the existing methods: storage must be non-null and IsConnected. Both open the same "Relic Raider" container and build the path with Path.Combine(container.Path, filename), exactly like Save and Load. That keeps all four agreeing on where the file lives.

I considered making Reset itself delete the file. Reset takes no filename, though, and its documented contract is that it only restores field values. Changing it would quietly turn an in-memory operation into a storage operation for every current caller. I also considered just documenting the Reset plus SaveRecord pattern. That still leaves a file behind, so RecordExists could never answer "never saved", and it cannot undo a save. Separate methods keep each existing method doing what it does today.

DeleteRecord deliberately leaves the fields alone. A caller that wants a full start-over calls Reset as well. I say this in the method's doc comment and in Reset's comment, so nobody assumes one call covers both. Keeping the two separate also lets a caller delete the stored file while still showing the current session's values.

There are edge cases. When the device is missing or disconnected, both methods return false instead of returning silently. They need a bool, and false is the honest answer because nothing was found or deleted. This means RecordExists cannot tell "no device" from "no file". Callers that care can check storage themselves, which is the same information they already need before saving. If DeleteRecord finds no file, it returns false and does nothing. I do not catch exceptions from File.Delete. SaveRecord and LoadRecord let I/O and format exceptions through, so a locked or read-only file behaves consistently across the class.

Several comments go out of date and need updating. The file header lists what SaveRecord and LoadRecord do without a device, and it should mention the new pair. The doc comment on storage names only SaveRecord and LoadRecord. The comment in SaveRecord about both methods sharing the container name should now say all four do. The stored format itself does not change: the same twelve lines in the same order. Existing saves keep loading, and the award code and the code that increments keys, scrolls and saved are unaffected.

A test should pin down several things. After SaveRecord, RecordExists returns true. After DeleteRecord, which should return true, RecordExists returns false. A second DeleteRecord returns false. A LoadRecord after deletion leaves whatever values the fields already held. With storage null, both new methods return false and throw nothing.

@@ -2,8 +2,10 @@
  * Holds a player's counters and bonus-round unlock bitflags and saves them as a plain-text file in
  * the assigned storage device's container, one integer per line in a fixed order. SaveRecord and
  * LoadRecord return silently when no device is set or it is disconnected. LoadRecord also returns
- * when the file doesn't exist, leaving the fields as they were. AwardProgress pairs an award and a
- * gamertag with a progress count and reports whether the award's threshold is met.
+ * when the file doesn't exist, leaving the fields as they were. RecordExists checks for the file and
+ * DeleteRecord removes it; both return false when no device is set or it is disconnected.
+ * AwardProgress pairs an award and a gamertag with a progress count and reports whether the award's
+ * threshold is met.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         public int bfUnlockFlags;
 
         /// <summary>
-        /// Must be assigned and connected before SaveRecord or LoadRecord does anything.
+        /// Must be assigned and connected before SaveRecord, LoadRecord, RecordExists or
+        /// DeleteRecord does anything.
         /// </summary>
         public StorageDevice storage;
 
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Restores the same values the constructor sets; storage is left as it is.
+        /// Restores the same values the constructor sets; storage is left as it is, and so is any
+        /// saved file. Use DeleteRecord to remove the file as well.
         /// </summary>
         public void Reset()
         {
@@ -81,8 +85,8 @@
                 return;
             }
 
-            // Save and Load open the same container name, which is how Load finds the file that
-            // Save wrote.
+            // Save, Load, RecordExists and DeleteRecord open the same container name, which is how
+            // they all find the file that Save wrote.
             using (StorageContainer container = storage.OpenContainer("Relic Raider"))
             {
                 string fullFilename = Path.Combine(container.Path, filename);
@@ -147,6 +151,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether a saved record with this filename exists. Returns false when no device
+        /// is set or it is disconnected.
+        /// </summary>
+        public bool RecordExists(string filename)
+        {
+            if (storage == null || !storage.IsConnected)
+                return false;
+
+            using (StorageContainer container = storage.OpenContainer("Relic Raider"))
+            {
+                string fullFilename = Path.Combine(container.Path, filename);
+                return File.Exists(fullFilename);
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved record so a later LoadRecord finds nothing. The fields are left as
+        /// they are; call Reset as well to clear them. Returns true only when a file was found and
+        /// deleted, and false when there was none or no device is set or it is disconnected.
+        /// </summary>
+        public bool DeleteRecord(string filename)
+        {
+            if (storage == null || !storage.IsConnected)
+                return false;
+
+            using (StorageContainer container = storage.OpenContainer("Relic Raider"))
+            {
+                string fullFilename = Path.Combine(container.Path, filename);
+
+                if (!File.Exists(fullFilename))
+                    return false;
+
+                File.Delete(fullFilename);
+                return true;
+            }
+        }
     }
 
     public class AwardProgress
